The test browser's form posting does not yet behave like a real browser for several kinds of field. Every radio button of a group is posted, so the last one on the page wins instead of the ticked one. Text areas are never posted, so their contents vanish on every postback. Disabled selects, and plain, reset or image buttons, are sent although a browser leaves them out. A call with an odd number of name/value arguments fails with a bare index error. Tests should see the form a browser would send, and a malformed call should fail with a clear message.

`Post` builds the form body by scanning the current page's HTML. It takes every `<input ...>` that has a name, skipping submit buttons, disabled inputs and unticked checkboxes. It then takes every `<select name="...">` and posts its selected option, or the first option when none is marked. Finally it lays the caller's name/value pairs on top. The class summary promises a body "as a browser posts them". In a few ordinary cases the scan breaks that promise, and each of them can make a test pass or fail for the wrong reason.

Radio buttons are the clearest case. The only input types with special handling are "submit" and "checkbox". A radio input therefore goes through the plain branch, and its value lands in `fields[name]`. Every radio of a group shares a name, so each one overwrites the one before it. Take a page with `<input type="radio" name="rbTipo" value="PF" checked="checked">` followed by `<input type="radio" name="rbTipo" value="PJ">`. Today the body carries rbTipo=PJ, the unticked choice. A browser would send rbTipo=PF. The fix mirrors the checkbox rule: a radio without `checked` is skipped, and a ticked radio with no value posts "on", which is the browser default. A test can still choose a radio by passing its name and value, because the caller's pairs still overwrite whatever the page picked.

Buttons are the same sort of gap. Only "submit" is excluded, but a browser also never posts "button" or "reset" inputs. It posts "image" inputs only as click coordinates, and only for the one that was clicked. An ASP.NET button rendered with `type="button"` and a `__doPostBack` handler would today have its name and caption in every postback. That makes the page look as if two sources raised the event. Excluding these types gives the browser's body. A test that means to fire such a button already names it through `__EVENTTARGET`, as the password-change test does, so that route keeps working.

Text areas are missing completely, because the scan looks only at `input` and `select` elements. A multi-line ASP.NET TextBox renders as `<textarea name="..." ...>text</textarea>`. Its text would silently become empty on any postback that does not set it explicitly. I add a third scan for `<textarea ([^>]*)>(.*?)</textarea>`. It runs with `RegexOptions.Singleline` because the contents may span lines, and the lazy match stops at the first closing tag. Disabled or nameless areas are skipped, like inputs. The contents are HTML-decoded, as option values already are. One detail matters: HTML ignores a single line break right after the opening `<textarea>` tag, and ASP.NET probably writes one there. So I strip one leading "\r\n" or "\n" and no more, because a second line break is real content. With `<textarea name="txbObs" rows="2">\r\nentrega r&#225;pida</textarea>` the body today has no txbObs at all. Afterwards it has txbObs=entrega rápida.

Selects need their attributes read. The current pattern pins `name` to be the first attribute and throws the rest away, so a `disabled="disabled"` select is posted although a browser omits it. I change the pattern to capture the whole attribute list, like the input scan does. The name and the disabled flag are then read through `Attribute`. That helper HTML-decodes the name, which matters only for names with entities, and ASP.NET names have none. It also stops depending on attribute order. Option picking stays exactly as it is: the `selected="selected"` option first, otherwise the first option with a value, and nothing when there are no options. I leave multi-selects alone. The body is a dictionary with one value per name, so posting several selected options would need a different structure, and no screen here seems to use one.

The malformed-argument case is about the caller rather than the page. The loop reads `nameValues[i + 1]` for each even `i`. With an odd count, such as `Post("txbCliente", "frota", "txbQtde")`, it writes the first pair and then throws `IndexOutOfRangeException` at index 3. That message says nothing about which argument is wrong. I check the count at the very top of `Post` and throw an `ArgumentException` that quotes the last, unpaired entry, here "txbQtde". Nothing is posted in either version, so the only difference a caller sees is the exception type and its text. Every existing call passes complete pairs, so none of them is affected.

I considered a different design: send the caller's pairs only for fields that exist on the page, or warn about unknown names. But the sign-in helper passes `btnLogin`, which the scan deliberately skips as a submit button, and the password test passes `__EVENTTARGET`. Both rely on pairs being added freely, so that behaviour stays. I also keep checkboxes exactly as they are. The only change on that line is that radios now share the checkbox rule.

Comments have to follow the behaviour. The class summary's list of what is left out is extended to radio buttons and non-submit buttons, and it now mentions that text areas are kept. The `Post` summary also notes that a pair can pick a radio button. The order of work stays the same: inputs, then selects, then the caller's pairs, so overrides still win. The new text-area scan sits between inputs and selects.

Tests of the helper itself should pin down these cases. On a page with a two-radio group, the body should hold the ticked value. A text area with a leading line break should post its text without that break, and one with two leading breaks should keep the second. A disabled select should post nothing under its name. A `type="button"` input should not appear in the body. An odd argument list should raise `ArgumentException` before any request is sent. The existing screen tests should behave as before, since their forms use text inputs, checkboxes, selects and submit buttons, which are all handled as today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A browser's session on the site: cookies, redirects, and forms posted with every field the
-    /// page shows, as a browser posts them (disabled fields and unticked boxes left out).
+    /// page shows, as a browser posts them (disabled fields, unticked boxes and radio buttons, and
+    /// buttons other than the one submitting left out; text areas posted with their contents).
     /// </summary>
     public class WebSession
     {
@@ -29,25 +30,45 @@
             return Read(client.GetAsync(new Uri(new Uri(Base), path)).Result);
         }
 
-        /// <summary>Posts the page's form; each name/value pair fills or ticks a field.</summary>
+        /// <summary>Posts the page's form; each name/value pair fills or ticks a field, or picks a radio button.</summary>
         public string Post(params string[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Fields come in name/value pairs; \"" + nameValues[nameValues.Length - 1] + "\" has no value.", nameof(nameValues));
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
             {
                 string attributes = input.Groups[1].Value, type = Attribute(attributes, "type"), name = Attribute(attributes, "name");
-                if (name == null || type == "submit" || Attribute(attributes, "disabled") != null
-                    || (type == "checkbox" && Attribute(attributes, "checked") == null))
+                bool tickable = type == "checkbox" || type == "radio";
+                if (name == null || type == "submit" || type == "button" || type == "reset" || type == "image"
+                    || Attribute(attributes, "disabled") != null
+                    || (tickable && Attribute(attributes, "checked") == null))
                     continue;
-                fields[name] = Attribute(attributes, "value") ?? (type == "checkbox" ? "on" : "");
+                fields[name] = Attribute(attributes, "value") ?? (tickable ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
+                string attributes = area.Groups[1].Value, name = Attribute(attributes, "name");
+                if (name == null || Attribute(attributes, "disabled") != null)
+                    continue;
+                // HTML ignores a single line break right after the opening tag; any further one is content.
+                string text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                fields[name] = WebUtility.HtmlDecode(text);
+            }
+            foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string attributes = select.Groups[1].Value, name = Attribute(attributes, "name");
+                if (name == null || Attribute(attributes, "disabled") != null)
+                    continue;
                 Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 if (!option.Success)
                     option = Regex.Match(select.Groups[2].Value, "<option[^>]* value=\"([^\"]*)\"");
                 if (option.Success)
-                    fields[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+                    fields[name] = WebUtility.HtmlDecode(option.Groups[1].Value);
             }
             for (int i = 0; i < nameValues.Length; i += 2)
                 fields[nameValues[i]] = nameValues[i + 1];
